Reordering modifiers in the menu item's modifier dialog is unreliable. When several modifiers share the same display order, a move does nothing or puts a modifier in the wrong place. After a move, the dialog holds the target's id as the selection instead of the moved modifier's. A move also stays pending when the user goes to another group. A move should always exchange exactly the two clicked modifiers and leave the moved one selected, ready to move again. The picked modifier should stay marked while paging, changing the group should drop the pending move, and only renumbered modifiers should count as edited.

The move works in two clicks. Outside move mode a modifier click stores its id in FirstClickMenuID. With boMoveFlag set and a first id present, the next click goes into SecondClickMenuID, moveButtons runs, releaseMoveButton runs, and the handler returns. Each of those steps has a weak spot, and together they make the result hard to trust.

The first weakness is in moveButtons itself. It looks up the two modifiers and exchanges their DisplayOrder values, then sorts by DisplayOrder and renumbers from 1. That only exchanges places if the values differ and nobody else shares them. The existing comment speaks of closing gaps and duplicates, so duplicates are an expected input, yet the renumbering comes after the swap, too late to help it.

Take three modifiers A, B and C, all with order 0, where the user picks A and clicks C. Today both buffers hold 0, the assignments change nothing, the stable sort leaves A, B, C, and the loop numbers them 1, 2, 3. The move has silently not happened. With orders 1, 1 and 2 it is stranger: A gets 2, C gets 1, and the sort gives B, C, A, so B has shifted although nobody touched it.

What the user sees and clicks is a position, so I want to exchange positions. The page is filled from currentModList in list order, so swapping two entries of that list is exactly the exchange asked for. I find both indexes, swap the entries and number the list from 1. For orders 0, 0, 0 and for 1, 1, 2 the result is then C, B, A with orders 1, 2, 3. Renumbering first and swapping the values afterwards would also work, but it needs a second sort to reach the same list.

The second weakness is the selection after a move. The click handler assigns intModifierID from the clicked button before it checks for a move, and the move branch returns before the selection code. So the form ends up holding the target's id while the field contents still belong to the modifier picked first. Anything that acts on intModifierID afterwards, such as deleting, would probably hit the wrong record.

I prefer not to write a separate reselect path for that. If the move runs at the top of the try block, the page is redrawn first, and the clicked button's ToolTip then carries the id of the modifier that has just landed there. The ordinary selection code below can read the index and the id as it always does and picks up the moved modifier. The same holds when the move cannot be carried out: the button keeps its own modifier, and the click is simply a selection.

Dropping the early return has another effect I want. The handler sets boMenuJustClicked at the start, and the move branch leaves without clearing it. Once the move falls through to the normal selection it reaches the same end as any other click. That flag probably guards the field change events, so leaving it set after a move is at best untidy.

There is also a dead spot when move mode is on but nothing has been picked. FirstClickMenuID is -1, neither branch records the click, and the user can keep clicking without ever starting a move. If the handler stores the selected id after every selection, the first click in move mode becomes the pick and the second one completes it. It also means that a modifier which has just been moved is the candidate for the next move, which suits someone nudging one entry around the pages.

The third weakness is the group change. bGroup_Click clears intModifierID but does nothing there about a pending modifier move. If the old pick survives until a modifier in the new group is clicked, Single finds no match and throws, with boMoveFlag still set. clearModifierFields might reset some of this, which I would check, but the group handler should not depend on it. I end the move right where the modifier id is cleared, and calling releaseMoveButton only when move mode was on keeps plain group clicks and the initial load from touching the button.

Moving a modifier into the other group would be an alternative reading of that gesture. I leave it out: it would change ModGroupID, and the saving side would have to be checked for it. The move stays inside one group. An id that is no longer in the list, for instance because the modifier was deleted in the meantime, gives an index of -1 and ends the move without an exception.

A pick on one page and a target on another is legitimate, because both indexes refer to the whole list. The red frame, though, belongs to a button and not to a modifier, so after paging it probably sits on whatever entry now uses that button. While a pick is pending, displayModifierButtons therefore clears the frames and marks the button whose ToolTip matches the picked id, if it is on the page. I restrict this to a pending move because other parts of the form also call displayModifierButtons and returnModifierButtonBorder, and their own marking should keep working as it does.

The status handling deserves care. Today every record that is not Added becomes Edited after any move, even one whose number is the same as before. With orders 1 to 5 and an exchange of the second and fourth entries, that is five edited records for two real changes. I skip entries whose DisplayOrder already equals their position, so only those two are marked, while Added records keep their status as now. With gaps such as 2, 5 and 9, every entry that gets a new number is still marked. A record already marked for another reason keeps that mark.

Clicking the picked modifier again is a natural way to back out. Today it still renumbers and marks the group. With equal indexes I end the move and change nothing, so no record is marked by the move. The click then selects that modifier again and refills its fields, which is harmless.

The code that opens this dialog sets the menu id and names and shows it; nothing there changes, and moveButtons keeps its name and signature. A test should pin down the equal-order cases 0, 0, 0 and 1, 1, 2, the exchange across two pages, and the selected id after a move. It should also cover a group change in the middle of a move and the statuses after an exchange in a cleanly numbered group. The comments about the move have to follow the new behaviour, since several describe the second click as something other than a selection.

@@ -4,7 +4,8 @@
  * global group and modifier lists into working lists and deep-clones backups. Load keeps only the
  * active groups of MenuID, so the caller sets MenuID, MenuName and MenuCategoryName before the
  * form is shown. Clicking a group fills the group fields and pages its modifiers onto the buttons.
- * Clicking a modifier fills its fields or, when move mode is on, finishes a swap of display order.
+ * Clicking a modifier fills its fields; when a move is pending, the click first exchanges the two
+ * modifiers and then shows the moved one. Changing the group gives up a pending modifier move.
  * Cancel puts the backups back into the global lists.
  */
 using DevExpress.XtraEditors;
@@ -84,8 +85,8 @@
         ModifierGroup selectedGroupLocal = new ModifierGroup();
         Modifier selectedModifierLocal = new Modifier();
         /// <summary>
-        /// Set while a modifier move is pending; the next modifier click is taken as the swap
-        /// target instead of a selection.
+        /// Set while modifier move mode is on; the first click without a picked modifier makes the
+        /// pick, and the next click is taken as the place the picked modifier moves to.
         /// </summary>
         bool boMoveFlag;
         bool boMoveGroupFlag;
@@ -510,8 +511,10 @@
             intCurrentGroupButtonIndex--;
             intGroupID = Convert.ToInt32(groupButton.ToolTip);
             // Any modifier selected before no longer belongs to the new group, so its id is
-            // cleared.
+            // cleared. A modifier move can only finish inside one group, so a pending one is given
+            // up here as well.
             intModifierID = -1;
+            endModifierMove();
 
             // Outside move mode every click records a candidate first id; in move mode a second
             // click with a recorded first id moves the group and returns before anything is
@@ -691,6 +694,20 @@
                 }
             }
 
+            // While a move is pending the red border follows the picked modifier, not the button
+            // position, so it is still right after the user has paged away and back.
+            if (boMoveFlag && FirstClickMenuID != -1)
+            {
+                string pickedID = FirstClickMenuID.ToString();
+
+                returnModifierButtonBorder();
+                SimpleButton pickedButton = modButtons.Find(x => x.ToolTip == pickedID);
+                if (pickedButton != null)
+                {
+                    markModifierButton(pickedButton);
+                }
+            }
+
             // Leaves the index on the last button filled; with 50 modifiers on page 3 this is 50 -
             // 48 - 1 = 1.
             intCurrentModButtonIndex = b - modifierStart - 1;
@@ -712,7 +729,8 @@
 
         /// <summary>
         /// Selects a modifier by its button: it marks the red border, reads the id from the ToolTip
-        /// and fills the fields; in move mode a second click swaps display orders instead.
+        /// and fills the fields; in move mode a second click first exchanges the two modifiers, and
+        /// the moved one is then selected on the clicked button.
         /// </summary>
         private void bModifier_Click(object sender, EventArgs e)
         {
@@ -723,30 +741,24 @@
             returnModifierButtonBorder();
             try
             {
-                modifierButton.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
-                modifierButton.Appearance.BorderColor = Color.Red;
+                // A pending move is finished before anything is selected. It redraws the page, so
+                // the ToolTip read below is the id of the modifier that now sits on this button.
+                if (boMoveFlag && FirstClickMenuID != -1)
+                {
+                    SecondClickMenuID = Convert.ToInt32(modifierButton.ToolTip);
+                    moveButtons();
+                }
+
+                markModifierButton(modifierButton);
                 // Skips the four characters of "bMod"; for "bMod7" this gives 7, and the decrement
                 // gives index 6.
                 intCurrentModButtonIndex = Convert.ToInt16(modifierButton.Name.Substring(4));
                 intCurrentModButtonIndex--;
                 intModifierID = Convert.ToInt32(modifierButton.ToolTip);
 
-                // Mirrors the group logic: outside move mode the click records the first id, and
-                // in move mode with a first id it performs the move and returns before selecting.
-                if (!boMoveFlag)
-                {
-                    FirstClickMenuID = intModifierID;
-                }
-                else
-                {
-                    if (boMoveFlag && FirstClickMenuID != -1)
-                    {
-                        SecondClickMenuID = intModifierID;
-                        moveButtons();
-                        releaseMoveButton();
-                        return;
-                    }
-                }
+                // The selected modifier is always the candidate for the next move; in move mode
+                // without a pick this click makes the pick.
+                FirstClickMenuID = intModifierID;
 
                 // The search runs only over the current group's modifiers; when no modifier
                 // matches, the id is reset to -1 and the fields are left as they were.
@@ -776,50 +788,79 @@
         }
 
         /// <summary>
-        /// Swaps the DisplayOrder of the two clicked modifiers, renumbers the whole group from 1
-        /// and redraws the page.
+        /// Exchanges the places of the two clicked modifiers in the current group, renumbers the
+        /// group from 1 and redraws the page. Move mode is over afterwards, even when there was
+        /// nothing to exchange.
         /// </summary>
         private void moveButtons()
         {
-            if (FirstClickMenuID == -1 || SecondClickMenuID == -1)
+            int firstPosition = currentModList.FindIndex(x => x.ID == FirstClickMenuID);
+            int secondPosition = currentModList.FindIndex(x => x.ID == SecondClickMenuID);
+
+            // Both ids have been used above, so the move can be closed before the list changes.
+            endModifierMove();
+
+            // A position of -1 means the modifier is not in this group; equal positions mean the
+            // picked modifier was clicked again. Neither changes any record.
+            if (firstPosition == -1 || secondPosition == -1 || firstPosition == secondPosition)
+            {
+                return;
+            }
+
+            // The list is in the order the buttons show, so exchanging the entries works even when
+            // several modifiers share the same DisplayOrder.
+            Modifier movedModifier = currentModList[firstPosition];
+            currentModList[firstPosition] = currentModList[secondPosition];
+            currentModList[secondPosition] = movedModifier;
+
+            // Makes the orders consecutive again; orders 2, 5 and 9 become 1, 2 and 3, so gaps and
+            // duplicates are closed.
+            int display = 0;
+            foreach (var item in currentModList)
+            {
+                display++;
+                if (item.DisplayOrder == display)
+                {
+                    continue;
+                }
+
+                item.DisplayOrder = display;
+                // Records marked Added keep that status; all others become Edited because their
+                // DisplayOrder has changed.
+                if (item.Status != (int)ButtonStatus.Added)
+                {
+                    item.Status = (int)ButtonStatus.Edited;
+                }
+                
+            }
+            displayModifierButtons();
+        }
+
+        /// <summary>
+        /// Forgets both clicked modifiers and leaves modifier move mode; the move button is
+        /// released only when move mode was on.
+        /// </summary>
+        private void endModifierMove()
+        {
+            bool moveWasOn = boMoveFlag;
+
+            FirstClickMenuID = -1;
+            SecondClickMenuID = -1;
+            boMoveFlag = false;
+
+            if (moveWasOn)
             {
                 releaseMoveButton();
-                return;
-            }
-
-            // Single throws unless exactly one modifier in the current group has the id, so both
-            // clicks must hit modifiers of the same group.
-            Modifier bufferModifierA = currentModList.Single(x => x.ID == SecondClickMenuID);
-            int bufferB = bufferModifierA.DisplayOrder;
-
-            Modifier bufferModifierB = currentModList.Single(x => x.ID == FirstClickMenuID);
-            int bufferA = bufferModifierB.DisplayOrder;
-
-            // Example: the first clicked modifier has order 3 and the second has 7; after the swap
-            // they have 7 and 3.
-            bufferModifierB.DisplayOrder = bufferB;
-            bufferModifierA.DisplayOrder = bufferA;
-
-            // Renumbering after the sort makes the orders consecutive again; orders 2, 5 and 9
-            // become 1, 2 and 3, so gaps and duplicates are closed.
-            currentModList = currentModList.OrderBy(x => x.DisplayOrder).ToList();
-            int display=1;
-            foreach (var item in currentModList)
-            {
-                item.DisplayOrder = display++;
-                // Records marked Added keep that status; all others become Edited because their
-                // DisplayOrder may have changed.
-                if (item.Status != (int)ButtonStatus.Added)
-                {
-                    item.Status = (int)ButtonStatus.Edited;
-                }
-                
-            }
-            // Resetting both ids to -1 and leaving move mode makes the next click a normal
-            // selection.
-            FirstClickMenuID =SecondClickMenuID= -1;
-            boMoveFlag = false;
-            displayModifierButtons();
+            }
+        }
+
+        /// <summary>
+        /// Gives one modifier button the red border; the caller resets the other borders.
+        /// </summary>
+        private void markModifierButton(SimpleButton modifierButton)
+        {
+            modifierButton.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            modifierButton.Appearance.BorderColor = Color.Red;
         }
         #endregion
     }
